The spelling tests only ever work on a quiz with one question, so a mistake listed under the wrong number, or a link that opens the wrong question, would go unnoticed. Cover a quiz with mistakes in two questions, including following the second one's link.

The spelling tests promise to cover the links that open a mistake's place, but each starts from NewQuiz, which makes a single question. With one question there is no wrong one to open: a link that always went to the first question would still land in the right place, and a number fixed at 1 would still read correctly. The gap is in the test data, so the spell check itself needs no change.

I add a case that calls NewQuiz and then puts a second MultipleChoiceQuestion into the same group. I could let NewQuiz take several questions, but only this case needs two, and the other tests lean on its simple form. Both questions carry a misspelt choice, because a clean first question would leave the order of the list untested. The title stays correct, so it adds no entry.

With "A bananna" in the first question and "A lemmon" in the second, the list should read "bananna @ Question 1 - 'What is yellow?'" and then "lemmon @ Question 2 - 'What is sour?'". Following Mistakes[1] should make the second question current in the editor. If the link opened the first question instead, edited would hold that one and the SameAs check would fail, while a one-question quiz such as "Colors Quiz" with "A banana" cannot tell the two apart. The different question texts also show whether a number is paired with the wrong name.

The handler waits until the editor has a text box inside its grid, since the word to select sits in a choice cell and closing earlier could probably get ahead of the selection. It then notes the current question and cancels, as correcting the word is not the point here. I am relying on the question constructor placing the question in its group, which NewQuiz probably depends on too. The opening comment should mention the numbering and the question a link opens, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the spell check over a quiz. It covers the mistakes listed from the title, question text,
- * choices and feedback, and the links that open a mistake's place with its word selected. It also
+ * choices and feedback, the number each question is listed under, and the links that open a
+ * mistake's place, in its own question, with its word selected. It also
  * covers the suggestion and Ignore buttons, the check run from inside the question editor, and the
  * messages for a clean quiz or an unreadable dictionary. NewQuiz builds the quiz and keeps its
  * question and choice in fields. Words turns the dialog's list into comparable strings, Click
@@ -77,6 +78,27 @@
         }
 
         [Test]
+        public void EachQuestionIsListedUnderItsOwnNumberAndTheLinkOpensThatQuestion()
+        {
+            NewQuiz("Colors Quiz", "A bananna");
+            // NewQuiz makes only one question. With a second, a link has a wrong question to open.
+            Question second = new MultipleChoiceQuestion((QuestionGroup)Quizmaker.Quiz.Quizproject.QuestionGroups[0]);
+            second.Decision.Text = "What is sour?";
+            second.Decision.Choices.Add().Text = "A lemmon";
+            SpellingDialog dialog = new SpellingDialog(ZaldarenApplication.SpellChecker);
+            dialog.Check(Quizmaker.Quiz.Quizproject.GetSpellingBlocks);
+            Assert.That(Words(dialog), Is.EqualTo(new[] {
+                "bananna @ Question 1 - 'What is yellow?'",
+                "lemmon @ Question 2 - 'What is sour?'" }));
+
+            Question edited = null;
+            When(delegate(Form f) { return f is EditQuestionForm && Find<TextBoxBase>(Find<GridList>(f)) != null; },
+                delegate(Form f) { edited = Quizmaker.CurrentQuestion; ((EditQuestionForm)f).DoCancel(); });
+            dialog.Follow(dialog.Mistakes[1]);
+            Assert.That(edited, Is.SameAs(second));
+        }
+
+        [Test]
         public void FeedbackIsCheckedAndItsLinkSelectsTheWordInItsRow()
         {
             NewQuiz("Colors Quiz", "A banana");
